The lexicon keeps its pairs in order, but callers cannot ask it for the pair at either end. A priority queue built on it has to enumerate to find the top pair and then remove it in a separate call. Callers need a direct way to look at the first or last pair and to remove the first one. An empty lexicon should fail loudly rather than hand back a meaningless pair.

Today the class wraps a SortedSet of key/value pairs, ordered first by the key comparer and then by the value comparer. From outside it offers Count, Add, two Remove overloads and enumeration. Anyone who wants the front of the order has to start an enumerator, read its first element and then call Remove with that pair. The priority queue elsewhere in the program holds a SortedLexicon<Int32, Int32> and removes pairs explicitly, so it probably works this way. It is clumsy and easy to get wrong, and the lexicon already has what is needed: the set's Min and Max give both ends directly.

I could just expose Min and Max as properties that pass straight through. But SortedSet.Min and Max return default(T) when the set is empty. For the int/int lexicons this program uses, that means a silent (0, 0) pair that looks like real data. So I will wrap them in methods that throw InvalidOperationException when Count is zero. That needs a using System at the top. I also avoid the names First, Min and Max. The class implements IEnumerable, so callers may already use LINQ extensions with those names, and an instance member with the same name would hide them or break them. PeekFirst, PeekLast and TakeFirst avoid that clash and describe the priority-queue use plainly. TakeFirst reuses PeekFirst, so the empty check and its message live in one place, and then removes the pair it read.

"First" here means first under the comparers given at construction, not the numerically smallest key. Several callers build the lexicon with a descending key comparer and an ascending value comparer. Take such a lexicon holding (3, 7), (5, 2) and (5, 1). Its order is (5, 1), (5, 2), (3, 7). Today the only way to reach (5, 1) is to enumerate. With the new methods, PeekFirst returns (5, 1) and PeekLast returns (3, 7). TakeFirst returns (5, 1) and leaves Count at 2, and a following PeekFirst gives (5, 2). On an empty lexicon, reading _pairs.Min directly would yield (0, 0). The new methods throw instead.

Nothing existing changes. Add, Remove, Count and enumeration keep their behaviour, so current callers compile and behave as before. OrderedLexicon derives from this class. If it already declares members with these names it will get hiding warnings, which still needs checking. The doc comments should say that the order is the comparers' order and state the exception.

A test should pin down several things. Build a lexicon with the descending/ascending comparers and check that PeekFirst and PeekLast agree with the first and last enumerated pairs. Check that TakeFirst removes exactly one pair and that the next peek moves on to the following one. Check that all three methods throw InvalidOperationException on an empty lexicon, including after the last pair has been taken.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -71,6 +72,46 @@
         }
 
         /// <summary>
+        /// Returns the first pair in the order of the comparers without removing it.
+        /// </summary>
+        /// <returns>the first pair</returns>
+        /// <exception cref="InvalidOperationException">the lexicon is empty</exception>
+        public KeyValuePair<TKey, TValue> PeekFirst()
+        {
+            if (_pairs.Count == 0)
+            {
+                throw new InvalidOperationException("The lexicon is empty.");
+            }
+            return _pairs.Min;
+        }
+
+        /// <summary>
+        /// Returns the last pair in the order of the comparers without removing it.
+        /// </summary>
+        /// <returns>the last pair</returns>
+        /// <exception cref="InvalidOperationException">the lexicon is empty</exception>
+        public KeyValuePair<TKey, TValue> PeekLast()
+        {
+            if (_pairs.Count == 0)
+            {
+                throw new InvalidOperationException("The lexicon is empty.");
+            }
+            return _pairs.Max;
+        }
+
+        /// <summary>
+        /// Removes and returns the first pair in the order of the comparers.
+        /// </summary>
+        /// <returns>the pair that was removed</returns>
+        /// <exception cref="InvalidOperationException">the lexicon is empty</exception>
+        public KeyValuePair<TKey, TValue> TakeFirst()
+        {
+            var first = PeekFirst();
+            _pairs.Remove(first);
+            return first;
+        }
+
+        /// <summary>
         /// Returns an enumerator that goes through the pairs in order.
         /// </summary>
         /// <returns>an enumerator over the pairs</returns>
